Cells can only be found by name when the requested name matches the stored one character for character. A difference in letter case or a stray space gives an empty result, and two spellings of one name within a map are filed apart. Scales already accept a caller-supplied normalisation rule before indexing; names have nothing like it. Let callers supply such a rule for names too, honoured both when cells are filed and when a name is requested. A rule supplied once cells are indexed should be refused with a clear error. Without a rule, results must stay as they are.

The name table is keyed by exactly what sits on the cell: `Indexing` files each one with `Index(Index(__indexing4, cell.Name), key).Add(cell)`, and `CellsByName` asks for the raw `name` argument. Both sides are consistent, but only for callers who know the stored spelling. Just above the name line, the scale goes through `__callback(cell.Scale)`, so a caller can already fold scale variants together. Names are the more likely place for inconsistent case or stray blanks, yet they have no equivalent.

Take a map with category code "M" holding two cells named "North Harbour" and "NORTH HARBOUR". Today the outer table gets two keys, each with an inner entry for "M" and a list of one cell. `CellsByName("North Harbour")` gives one group holding a list with one cell, and `CellsByName("north harbour")` falls through to the empty dictionary and gives an empty lookup. With a rule such as `n => n.Trim().ToUpperInvariant()`, both cells land under "NORTH HARBOUR", and either request gives one group for "M" whose single list has two cells.

I want a `NormalizeName` method that works like the scale one: it takes a `Func<string, string>`, ignores null and returns `this` so it chains ahead of `Indexing`. The field `__ncallback` starts as the identity function, just as `__callback` does. The alternative would be a case-insensitive comparer on the dictionary, but that settles one policy for everyone, changes existing results and does nothing for blanks. A callback leaves the policy with the caller and keeps the default exact.

The rule has to apply on both sides. If only `Indexing` used it, a caller asking for "North Harbour" would miss the "NORTH HARBOUR" key and would have to repeat the rule at every lookup. So `CellsByName` passes its argument through `__ncallback` before the table sees it. A caller may also pass a name that is already normalised, which works only if applying the rule twice gives the same result as applying it once; I put that in the method's summary, along with the requirement that it never return null, since the result is a dictionary key.

Applying it on both sides makes timing matter more than it does for scales. If the rule changed after cells were filed, requests would use new keys against a table built with old ones, and even correctly spelled names could stop matching. In the example, indexing with the default and then setting the upper-casing rule would turn a request for "North Harbour" into "NORTH HARBOUR", which finds only the second cell. That is a silently wrong answer, so I throw `InvalidOperationException` for a non-null rule when `__cell` is above zero. `Indexing` raises that counter for every cell and `Dispose` sets it back to zero, so it tracks whether cells have been filed. A null argument changes nothing and is always accepted.

Existing use is unaffected. The resolver chains `New(maps).Indexing()` and then works through units, sale units and cells by unit id; the package tests chain the same way and ask for the sale unit of a cell. Neither supplies a rule, so the identity function hands each name back as the same string and the keys are the same as now. The cells themselves are not altered either: the rule only produces the key, and `cell.Name` keeps its stored spelling.

Three comments need to follow. The opening one speaks only of the scale call having to precede `Indexing`, the one on the name table says it is grouped by cell name, and the one on `CellsByName` should say that the request is normalised and that names folding together within a map share one list.

Tests should pin the default first: differing spellings stay apart and a request in the wrong case gives an empty lookup. With the trimming and upper-casing rule, the two-cell example should give one group with one list of two, and the same name across two maps should still give one group per map. A last pair should check that a rule given after indexing throws, and that null at that point does not.

@@ -2,7 +2,9 @@
  * Builds in-memory lookup tables over a set of map objects, so cells and sale units can be found
  * by catalogue code, unit id, scale, name or usage, or from the cell itself. The constructor only
  * keys maps by category code, and the other tables stay empty until Indexing walks every map. An
- * optional NormalizeScale call must therefore come before Indexing to affect the scale keys.
+ * optional NormalizeScale call must therefore come before Indexing to affect the scale keys, and
+ * an optional NormalizeName call must come before it too. CellsByName puts the requested name
+ * through the same callback, while CellsByScale takes the scale key as it stands.
  * Indexing also totals maps, cells, polygons, positions and sale units for the count properties.
  * Dispose resets those totals and empties the cell, scale, sale-unit, name and reverse tables,
  * while the map table stays.
@@ -38,6 +40,11 @@
         /// The identity function by default, so scales are indexed exactly as stored on each cell.
         /// </summary>
         private Func<string, string> __callback = (i => i);
+        /// <summary>
+        /// The identity function by default, so names are indexed and looked up exactly as given.
+        /// Indexing and CellsByName both go through it, so the two sides agree on the key.
+        /// </summary>
+        private Func<string, string> __ncallback = (i => i);
         private readonly IDictionary<string, MapObject> __indexing0;
         /// <summary>
         /// Keyed by (category code, sale unit id); Index keeps an existing entry, so the first unit
@@ -47,7 +54,8 @@
         private readonly IDictionary<Tuple<string, string>, List<MapCell>> __indexing1 = new Dictionary<Tuple<string, string>, List<MapCell>>();
         private readonly IDictionary<string, List<MapCell>> __indexing2 = new Dictionary<string, List<MapCell>>();
         /// <summary>
-        /// Grouped first by cell name and then by category code, so one name can span several maps.
+        /// Grouped first by cell name, as returned by the name callback, and then by category code,
+        /// so one name can span several maps.
         /// </summary>
         private readonly IDictionary<string, Dictionary<string, List<MapCell>>> __indexing4 = new Dictionary<string, Dictionary<string, List<MapCell>>>();
         private readonly IDictionary<MapCell, Tuple<string, string>> __rindexing = new Dictionary<MapCell, Tuple<string, string>>();
@@ -92,11 +100,14 @@
         /// <summary>
         /// Each category code found under the name becomes a lookup key resolved to its MapObject.
         /// Those codes all came from the map table, so the indexer finds them. An unknown name
-        /// gives an empty lookup.
+        /// gives an empty lookup. The name goes through the NormalizeName callback first, so every
+        /// spelling that gives the same key finds the same cells. Cells of one map whose names give
+        /// the same key share one list.
         /// </summary>
         public ILookup<MapObject, List<MapCell>> CellsByName(string name)
         {
-            Dictionary<string, List<MapCell>> values = this.IndexNot(__indexing4, name) ?? new Dictionary<string, List<MapCell>>(0);
+            string key = __ncallback(name);
+            Dictionary<string, List<MapCell>> values = this.IndexNot(__indexing4, key) ?? new Dictionary<string, List<MapCell>>(0);
             return values.ToLookup(o => __indexing0[o.Key], o => o.Value);
         }
 
@@ -162,7 +173,7 @@
                     Index(__uindexing, int.Parse(cell.Usage)).Add(cell);
                     Index(__indexing1, new Tuple<string, string>(key, cell.UnitId)).Add(cell);
                     Index(__indexing2, __callback(cell.Scale)).Add(cell);
-                    Index(Index(__indexing4, cell.Name), key).Add(cell);
+                    Index(Index(__indexing4, __ncallback(cell.Name)), key).Add(cell);
                     this.IndexNot(__rindexing, cell, new Tuple<string, string>(key, cell.UnitId));
                     __cell++;
                     __polygon += cell.Data.Polygons.Count;
@@ -182,6 +193,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how a cell name becomes its lookup key, for example by trimming it and folding its
+        /// case. The callback must not return null, and applying it twice should give the same
+        /// result as applying it once, so that an already normalized name can be looked up too.
+        /// A null callback keeps the current one. Once cells are indexed a new callback would no
+        /// longer match the stored keys, so it is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A callback is given after Indexing has filed cells.
+        /// </exception>
+        public MapObjectIndex NormalizeName(Func<string, string> callback)
+        {
+            if (callback != null && __cell > 0)
+                throw new InvalidOperationException("NormalizeName must be called before Indexing.");
+            __ncallback = callback ?? __ncallback;
+            return this;
+        }
+
         public void Dispose()
         {
             __map = 0; __cell = 0; __position = 0; __uos = 0; __polygon = 0;
